The date range filter card does not adapt to narrow windows. The chips never wrap, even though the layout is meant to let them. The custom date pickers and the "Filtrele" button are squeezed into whatever width is left over, and they get clipped or vanish. The chips and the custom range should flow onto further lines when space runs out, with the clear button staying at the right edge.

The filter grid uses the columns "Auto,*,Auto". The chip WrapPanel sits in the first Auto column, the custom range StackPanel in the star column, and the clear button in the last Auto column. The comment says the WrapPanel moves chips to a further line when its column is narrow. That cannot happen. A Grid measures the children of an Auto column with unlimited width, so the WrapPanel is always asked how wide it wants to be and lays all four chips on one line. The star column only gets what the two Auto columns leave. The custom range is a horizontal StackPanel holding two CalendarDatePicker controls of Width 170, with Spacing 10, plus the apply button, so it needs well over 360 pixels. Say the card is narrow enough that the four chips and "Temizle" leave 200 pixels. Today the custom range gets those 200 pixels and is clipped partway through the second picker. If nothing is left, the pickers disappear entirely while IsCustom is true.

The cause is the column kind, not the panel. So I want the chip panel in a column that hands it a finite width. I'll change the grid to "*,Auto". The WrapPanel moves into the star column and the clear button goes to column 1, still the rightmost Auto column and still at the card's right edge. The custom range stops being a separate grid column. It becomes the last child of the same WrapPanel. When there is room, it follows the chips on the same line, as it does today on a wide window. When there isn't, it drops to its own line with the full width of the star column.

I considered keeping three columns and only changing the first to star. That leaves two star-like regions competing, and the custom range still cannot move below the chips. I also considered a second grid row for the custom range. That needs row definitions and a row span, and the row spacing would leave a gap while the range is hidden. Putting the range into the wrap flow reuses the panel that is already there. It also keeps IsVisible bound to IsCustom on the same StackPanel, so nothing about when the pickers show changes.

There are edge cases. While IsCustom is false, the hidden custom range should not add a trailing ItemSpacing gap after the last chip. The WrapPanel probably skips invisible children, but that still has to be checked. If the card is narrower than the custom range itself, the StackPanel is still clipped, because it does not wrap internally. That is far narrower than the case that fails today. The ItemSpacing of 8 now also separates the last chip from the range, instead of the grid's ColumnSpacing of 16. That is a small visual difference I accept. Two comments become false and need rewriting: the one about the chips' Auto column and the one about the clear button sitting in column 2. The comment claiming the custom range takes the star column goes away with the SetColumn call.

A test or manual check should pin down three states. On a wide window with IsCustom true, all chips, both pickers and "Filtrele" sit on one line with "Temizle" at the right. On a narrow window, the pickers appear whole on a second line. With IsCustom false, only the chips and "Temizle" show, and they wrap when narrow.

@@ -58,7 +58,7 @@
             page.Children.Add(banner);
 
             // Date range filter
-            var filterGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 16 };
+            var filterGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 16 };
             page.Children.Add(new Border
             {
                 Classes = { "card" },
@@ -66,8 +66,10 @@
                 Child = filterGrid
             });
 
-            // The chips sit in the first Auto column, and the WrapPanel moves chips to a further
-            // line when that column is narrow.
+            // The chips and the custom range share one WrapPanel in the star column. The star
+            // column hands the panel a finite width, so it moves chips and the custom range to
+            // further lines when the card is narrow; an Auto column would measure it with
+            // unlimited width and it would never wrap.
             var chips = new WrapPanel { ItemSpacing = 8, LineSpacing = 8, VerticalAlignment = VerticalAlignment.Center };
             chips.Children.Add(CreateRangeChip("IsToday", "today", "Bugün"));
             chips.Children.Add(CreateRangeChip("Is7Days", "7d", "Son 7 gün"));
@@ -76,9 +78,8 @@
             filterGrid.Children.Add(chips);
 
             var customRange = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-            // Column 1 is the star column, so the custom range takes whatever width the chips and
-            // the clear button leave.
-            Grid.SetColumn(customRange, 1);
+            // The custom range is the last item of the chip panel, so it follows the chips on the
+            // same line when there is room and moves to its own line otherwise.
             // The custom date pickers and the apply button only appear while the custom range is
             // active, so FromDate and ToDate are edited only in that mode.
             customRange.Bind(Visual.IsVisibleProperty, new Binding("IsCustom"));
@@ -89,12 +90,12 @@
             // come from view model state such as the bound FromDate and ToDate.
             applyFilter.Bind(Button.CommandProperty, new Binding("ApplyCustomCommand"));
             customRange.Children.Add(applyFilter);
-            filterGrid.Children.Add(customRange);
+            chips.Children.Add(customRange);
 
             var clearFilter = new Button { Classes = { "soft" }, Content = "Temizle" };
-            // Column 2 is the last Auto column, which keeps the clear button at the right edge of
-            // the filter card.
-            Grid.SetColumn(clearFilter, 2);
+            // Column 1 is the only Auto column, which keeps the clear button at the right edge of
+            // the filter card next to the wrapping chip panel.
+            Grid.SetColumn(clearFilter, 1);
             clearFilter.Bind(Button.CommandProperty, new Binding("ClearFilterCommand"));
             filterGrid.Children.Add(clearFilter);
 
